SolidsHoleFitViewModel announces changes to Fit, Diameter and DiameterWithUnits, but offers no public members by those names, so a view cannot bind to them and an owner cannot read or supply the three editors. Make all three readable and assignable under exactly the names already announced. Assigning a different editor, or null, should notify listeners while the new value is in place and then dispose the editor it replaces. Assigning the editor already held should do nothing. The existing teardown must keep its order and its notification names.

The view model keeps its three editors in the private fields m_Fit, m_Diameter and m_DiameterWithUnits. Each destroy method nulls its field and raises PropertyChanged with the literal "Fit", "Diameter" or "DiameterWithUnits". Those strings promise listeners a property to re-read, yet the class declares no such property. A binding to Diameter therefore has nothing to resolve against, and the notification leads nowhere. The gap is in the public surface, not in the teardown.

I want three public properties whose names are precisely the announced ones, because those names are already the contract. A getter alone would be the smallest step, but the fields are private, so an owner would still have no way to hand an editor over. SolidsHoleOperationViewModel keeps a SolidsHoleFitViewModel in a field and is probably the kind of owner that needs both directions. I therefore give each property a getter and a setter.

A plain assigning setter would be wrong here, since this class disposes its editors when it destroys them and so behaves as their owner. Overwriting the field without disposing would leak the previous editor. The destroy methods already settle the right sequence: change the field, notify, then dispose the old child. A listener that re-reads during the notification never gets the editor that is about to go away. I follow that same sequence for replacement, in one private generic helper, ReplaceChild, which takes the field by reference, so the order is written once and not three times.

Take a view model whose m_Diameter holds editor A, with an owner that wants to install editor B. Today there is no Diameter member to assign, so that code does not compile. With the new property, the field becomes B, PropertyChanged goes out for "Diameter", a listener reading Diameter at that moment gets B, and A is disposed last. If m_Diameter starts as null, the same assignment stores B and notifies, and there is nothing to dispose.

The case that needs care is assigning B when B is already held. Without a check, the helper would store B, notify, and then dispose B as the previous value, leaving a dead editor in the field. The reference comparison at the top makes that assignment do nothing at all, with no notification either. Assigning null is legitimate: it empties the field, notifies and disposes the old editor. I compare by reference because identity is what decides whether disposal is safe.

I considered having the setters call the destroy methods first and then store the new editor. That would notify twice, show listeners a passing null, and set m_InPropertyDestroyer during an ordinary replacement. The flag is inherited and its name ties it to destruction, so the setters leave it alone. What the base class does with it still has to be checked, in case it alters how a later notification behaves. The helper casts to IDisposable just as the destroy methods do, so it asks nothing new of the editor types. The public properties do require EditableDoubleViewModel and EditableStringViewModel to be public, which they probably are.

In the destroy methods I swap the three literals for nameof on the new properties. The strings come out identical, so existing listeners receive what they receive today, but a later rename can no longer separate the notification from the property. The order of nulling, raising and disposing stays put. The file's opening comment explains the teardown order and the flag, so it should also say how assignment compares with it.

Tests should pin down, for each property, that replacing A with B raises the matching name once, that the getter returns B inside the handler, and that A is not yet disposed at that point but is afterwards. Further cases are reassigning the same editor, which must neither notify nor dispose, and assigning null over a held editor. An existing destroy call should still notify under the same name, with the getter returning null when the handler reads it.

@@ -3,9 +3,10 @@
  * diameter and a diameter string. Each destroy method sets the inherited m_InPropertyDestroyer
  * flag, detaches its child by nulling the field, raises PropertyChanged for that property and only
  * then disposes the old child. The child is therefore already unreachable through the field when
- * listeners are notified, and a repeat call finds null and disposes nothing. Dispose, here and in
- * the nested fit editor, marks the instance disposed and then calls the base Dispose, inside a
- * finally when disposing.
+ * listeners are notified, and a repeat call finds null and disposes nothing. The public setters
+ * replace a child in the same order but leave the flag alone, and do nothing when given the child
+ * already held. Dispose, here and in the nested fit editor, marks the instance disposed and then
+ * calls the base Dispose, inside a finally when disposing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -69,16 +70,49 @@
 
 	private EditableStringViewModel m_DiameterWithUnits;
 
+	/// <summary>
+	/// The fit choice. An assigned editor belongs to this view model, which disposes it when it is
+	/// replaced or destroyed; the same holds for the other two editors.
+	/// </summary>
+	public EditableFitEnumViewModel Fit
+	{
+		get => m_Fit;
+		set => ReplaceChild(ref m_Fit, value, nameof(Fit));
+	}
+
+	private void ReplaceChild<T>(ref T child, T value, string propertyName) where T : class
+	{
+		// Going on with the child already held would dispose the one still in use.
+		if (ReferenceEquals(child, value))
+		{
+			return;
+		}
+		T previous = child;
+		child = value;
+		RaisePropertyChanged(propertyName);
+		if (previous != null)
+		{
+			((IDisposable)previous).Dispose();
+		}
+	}
+
 	private void DestroyFitProperty()
 	{
 		m_InPropertyDestroyer = true;
 		EditableFitEnumViewModel editableFitEnumViewModel = m_Fit;
 		m_Fit = null;
-		RaisePropertyChanged("Fit");
+		RaisePropertyChanged(nameof(Fit));
 		if (editableFitEnumViewModel != null)
 		{
 			((IDisposable)editableFitEnumViewModel).Dispose();
 		}
+	}
+
+	/// <summary>The diameter as a number.</summary>
+	public EditableDoubleViewModel Diameter
+	{
+		get => m_Diameter;
+		set => ReplaceChild(ref m_Diameter, value, nameof(Diameter));
 	}
 
 	private void DestroyDiameterProperty()
@@ -86,11 +120,18 @@
 		m_InPropertyDestroyer = true;
 		EditableDoubleViewModel editableDoubleViewModel = m_Diameter;
 		m_Diameter = null;
-		RaisePropertyChanged("Diameter");
+		RaisePropertyChanged(nameof(Diameter));
 		if (editableDoubleViewModel != null)
 		{
 			((IDisposable)editableDoubleViewModel).Dispose();
 		}
+	}
+
+	/// <summary>The diameter as a string with its units.</summary>
+	public EditableStringViewModel DiameterWithUnits
+	{
+		get => m_DiameterWithUnits;
+		set => ReplaceChild(ref m_DiameterWithUnits, value, nameof(DiameterWithUnits));
 	}
 
 	private void DestroyDiameterWithUnitsProperty()
@@ -98,7 +139,7 @@
 		m_InPropertyDestroyer = true;
 		EditableStringViewModel editableStringViewModel = m_DiameterWithUnits;
 		m_DiameterWithUnits = null;
-		RaisePropertyChanged("DiameterWithUnits");
+		RaisePropertyChanged(nameof(DiameterWithUnits));
 		if (editableStringViewModel != null)
 		{
 			((IDisposable)editableStringViewModel).Dispose();
